In DRectAreaBL, the horizontal and vertical versions of mirroring and of translate-and-zoom are separate copies of the same arithmetic, and the 10000 scale is written out by hand in the defaults, the quarter turn, the mirroring, the zoom and the setter that takes fractions. A correction to one axis can easily miss the other. Each per-axis rule should exist once, and those operations should share one definition of the scale. The quarter turn should also shed its needless temporaries. Every result, default, public signature and serialized field must stay exactly as it is.

DRectAreaBL keeps four integer edges, and its operations treat x and y independently except for the quarter turn. The code does not express that independence. MirrorXAnchorArea and MirrorYAnchorArea have the same body with the letters changed, and TranslationZoomAnchorAreaRect carries two copies of its mapping inside one method. Nothing is wrong with the numbers today. The weakness is that a reader has to compare near-identical lines to be sure they agree, and a later change to one axis can silently leave the other behind.

The scale is the second repetition. The defaults of e_x and e_y, the subtraction in the rotation, the center conversion in both mirrors, the divisions and multiplications in the zoom, and the four roundings in ChangeRectBL all spell out 10000 or 10000f. They all mean the same thing, a full side of the bounding box, but only the reader's knowledge ties them together. I want a single named integer for it, used by all of these operations.

An integer constant suits both uses. The rotation and the defaults need integer arithmetic, and in a multiplication with a float the constant converts implicitly to exactly 10000f. The one trap is division: an integer edge divided by an integer constant would truncate, so an edge of 5000 would yield 0 instead of 0.5. The zoom therefore has to cast the constant to float before dividing.

For the mirrors I move the reflection into a private static helper that takes the start and end edge by reference along with the fractional center. Passing the fields by ref lets one body serve both axes without returning a pair or adding a small type for an edge range. Such a type would be tidier in the abstract, but the four public integers are what a serializable class like this exposes, so wrapping them would put names and saved data at risk for little gain.

The helper has to respect ordering. Reflection turns the old end into the new start, so the old start must be saved before it is overwritten. With a center of 0.5 and edges 1000 and 3000, the present code computes offsets of -4000 and -2000 from 5000, reflects them to 9000 and 7000, and stores 7000 as the start and 9000 as the end. The new body computes 5000 - (3000 - 5000), which is 7000, and then 5000 - (1000 - 5000), which is 9000. It is the same integer arithmetic with fewer intermediate names.

Neither form clamps. A center of 0 sends 1000 and 3000 to -3000 and -1000 now, and it still does afterwards. I don't want to slip a range check into a restructuring, because ChangeRectBL explicitly documents that values outside 0..1 are kept. Callers may rely on that, so any limit would be a separate decision.

The zoom gets a helper of the same shape, taking the two edges by ref plus an offset and a size for that axis. Today the method reads all four edges into rates before writing any of them. Handling x completely before y is still safe, because neither new x edge depends on a y edge and neither new y edge depends on an x edge. Within one axis I keep both rates in locals before assigning, which also mirrors how the current code is laid out.

Taking s_x 5000 and e_x 10000 with an offset of 0.1 and a size of 0.5, the present lines form rates of 0.5 and 1, then store 3500 and 6000. The helper forms the same two rates and evaluates the same offset plus rate times size, so it stores 3500 and 6000 as well. The y axis runs through the identical body with its own offset and size, and the risk of pairing an x edge with a y parameter shrinks to the two call sites.

There is a tempting further step that I decide against. Converting a fraction to stored units deserves its own tiny helper, and the mirror center and the four ChangeRectBL assignments can use it directly, since each passes a value that is already a float parameter. The zoom could call it too, but then the sum would go through a float parameter before being multiplied. A runtime that evaluates float expressions at higher precision could round that sum early and land on the other side of a half unit. Keeping the zoom's sum and scaling in one expression avoids that question at the cost of one repeated rounding form, and a short comment should say why.

The rotation doesn't share a per-axis rule, because it exchanges the axes, so it stays written out. It does hold four temporaries where two are enough. Only the old x edges are needed after x is overwritten; the y edges can be read directly while the new x edges are being computed. With x 1000..3000 and y 2000..6000, both forms give x 4000..8000 and y 1000..3000. The assignment order matters here: x has to be written first, then y from the saved values.

The outside surface does not move. DAreaLocation creates these objects through Create and calls the rotation, both mirrors and the zoom on its rect, and all of those keep their names and parameters. The new helpers are private and static, so they add nothing for callers to see. Unity's serializer does not store constants, and the four instance fields keep their names, types and default values, so existing serialized areas load as before.

The existing comments on the public methods stay true, since they describe the mapping and its examples and not where the arithmetic lives. The helpers need only brief remarks of their own: that mirroring swaps the edges so the order of start and end is preserved, and that the conversion to units does not clamp. I keep summaries in the style the class already uses, so the new members read like their neighbours.

A test should pin the worked examples above for rotation, mirroring and zoom, and give x and y different values so a crossed argument shows up. Mirroring twice about the same center should return the starting edges, which catches a lost old start. For the zoom, an offset of 0 with a size of 1 should leave ordinary edges alone, and a size below 1 on a non-zero edge guards against integer division creeping in. A ChangeRectBL case with a negative fraction and one above 1 would confirm that nothing is clamped. A freshly created area should still span 0 to 10000 on both axes.

@@ -13,11 +13,13 @@
     [System.Serializable]
     public class DRectAreaBL
     {
+        // Stored units per full side of the bounding box.
+        private const int BL_SCALE = 10000;
         //左下角
         public int s_x;
         public int s_y;
-        public int e_x = 10000;
-        public int e_y = 10000;
+        public int e_x = BL_SCALE;
+        public int e_y = BL_SCALE;
         public DRectAreaBL() { }
         public static DRectAreaBL Create()
         {
@@ -32,14 +34,12 @@
             // Quarter turn in fraction space, x' = 1 - y and y' = x, with edges ordered so each
             // start stays smaller. Example: x 1000..3000 and y 2000..6000 become x 4000..8000 and
             // y 1000..3000.
-            int new_s_x = 10000 - this.e_y;
-            int new_e_x = 10000 - this.s_y;
-            int new_s_y = this.s_x;
-            int new_e_y = this.e_x;
-            this.s_x = new_s_x;
-            this.e_x = new_e_x;
-            this.s_y = new_s_y;
-            this.e_y = new_e_y;
+            int old_s_x = this.s_x;
+            int old_e_x = this.e_x;
+            this.s_x = BL_SCALE - this.e_y;
+            this.e_x = BL_SCALE - this.s_y;
+            this.s_y = old_s_x;
+            this.e_y = old_e_x;
         }
 
         /// <summary>
@@ -49,28 +49,26 @@
         {
             // Same reflect-and-swap as DPalneAreaBL.MirrorX: center 0.5 turns 1000..3000 into
             // 7000..9000.
-            int center_x = Mathf.RoundToInt(center_bl * 10000f);
-            int d_sx = this.s_x - center_x;
-            int d_ex = this.e_x - center_x;
-            int tmp_sx = center_x - d_sx;
-            int tmp_ex = center_x - d_ex;
-
-            this.s_x = tmp_ex;
-            this.e_x = tmp_sx;
+            MirrorEdges(ref this.s_x, ref this.e_x, center_bl);
         }
         /// <summary>
         /// 背板、地板区域垂直镜像
         /// </summary>
         public void MirrorYAnchorArea(float center_bl)
         {
-            int center_y = Mathf.RoundToInt(center_bl * 10000f);
-            int d_sy = this.s_y - center_y;
-            int d_ey = this.e_y - center_y;
-            int tmp_sy = center_y - d_sy;
-            int tmp_ey = center_y - d_ey;
-
-            this.s_y = tmp_ey;
-            this.e_y = tmp_sy;
+            MirrorEdges(ref this.s_y, ref this.e_y, center_bl);
+        }
+        /// <summary>
+        /// 单个轴向的镜像
+        /// </summary>
+        private static void MirrorEdges(ref int s, ref int e, float center_bl)
+        {
+            // Reflects both edges about the center and swaps them, so the order of start and end
+            // is preserved.
+            int center = ToUnits(center_bl);
+            int old_s = s;
+            s = center - (e - center);
+            e = center - (old_s - center);
         }
         /// <summary>
         /// 平移缩放背板、地板的设计区域
@@ -80,16 +78,20 @@
         {
             // Maps each edge into a frame given by a fractional offset and size, as new = offset +
             // old * size. Example: s_x 5000 with offset 0.1 and size 0.5 becomes 3500.
-            float d_s_x_rate = s_x / 10000f;
-            float d_e_x_rate = e_x / 10000f;
-
-            float d_s_y_rate = s_y / 10000f;
-            float d_e_y_rate = e_y / 10000f;
-
-            s_x = Mathf.RoundToInt((anchor_area_tran_x_bl + d_s_x_rate * anchor_area_size_x_bl) * 10000f);
-            e_x = Mathf.RoundToInt((anchor_area_tran_x_bl + d_e_x_rate * anchor_area_size_x_bl) * 10000f);
-            s_y = Mathf.RoundToInt((anchor_area_tran_y_bl + d_s_y_rate * anchor_area_size_y_bl) * 10000f);
-            e_y = Mathf.RoundToInt((anchor_area_tran_y_bl + d_e_y_rate * anchor_area_size_y_bl) * 10000f);
+            ZoomEdges(ref s_x, ref e_x, anchor_area_tran_x_bl, anchor_area_size_x_bl);
+            ZoomEdges(ref s_y, ref e_y, anchor_area_tran_y_bl, anchor_area_size_y_bl);
+        }
+        /// <summary>
+        /// 单个轴向的平移缩放
+        /// </summary>
+        private static void ZoomEdges(ref int s, ref int e, float tran_bl, float size_bl)
+        {
+            // The sum is scaled in the same expression, so it is not narrowed to float before
+            // the multiplication.
+            float s_rate = s / (float)BL_SCALE;
+            float e_rate = e / (float)BL_SCALE;
+            s = Mathf.RoundToInt((tran_bl + s_rate * size_bl) * BL_SCALE);
+            e = Mathf.RoundToInt((tran_bl + e_rate * size_bl) * BL_SCALE);
         }
         /// <summary>
         /// 设定矩形区域比例
@@ -98,10 +100,18 @@
         {
             // Rounds each fraction to units of 1/10000 and stores it unclamped, so values outside
             // 0..1 are kept.
-            s_x = Mathf.RoundToInt(sx_bl * 10000f);
-            e_x = Mathf.RoundToInt(ex_bl * 10000f);
-            s_y = Mathf.RoundToInt(sy_bl * 10000f);
-            e_y = Mathf.RoundToInt(ey_bl * 10000f);
+            s_x = ToUnits(sx_bl);
+            e_x = ToUnits(ex_bl);
+            s_y = ToUnits(sy_bl);
+            e_y = ToUnits(ey_bl);
+        }
+        /// <summary>
+        /// 比例转换为存储单位
+        /// </summary>
+        private static int ToUnits(float bl)
+        {
+            // Rounds to the nearest stored unit without clamping.
+            return Mathf.RoundToInt(bl * BL_SCALE);
         }
         /// <summary>
         /// 设定矩形区域比例
